The effects menu only offers six separate toggles. A player who wants to switch every camera effect off at once, for example on a weak machine, or on again, has to click all six. We would like an optional "all on" button and an optional "all off" button that change all six effects in one click and remember the choice like any single toggle does. Scenes that do not use the buttons must keep working unchanged, and hiding the options should hide the buttons along with the toggles.

Today each effect's state lives in its UI toggle. Every FixedUpdate, SalvarPreferencias copies isOn from each toggle into the matching int flag, Efeitodeph, EfeitosAtivadosAO, EfeitosAntialiasing, EfeitoMotion, EfeitoFish or EfeitoVignette, as 1 or 0. It writes each flag under its key, and FixedUpdate then enables or disables the component on cameraEfeitos. Start restores the toggles from the same keys. Apart from Start restoring them, the class never changes several toggles at once. Opcoes only shows or hides the six toggle objects. A bulk change is only possible by hand, one toggle at a time.

Because the toggles are the single source of truth, the right place for a bulk change is the toggles themselves. I could write the six flags directly or call PlayerPrefs.SetInt for each key. But the next FixedUpdate would overwrite both from the unchanged toggles, so the change would be lost within a physics step. Setting isOn on all six toggles keeps the existing flow intact. The UI shows the new state, SalvarPreferencias turns it into 1 or 0, and FixedUpdate switches the components. I put this in a private helper, DefinirTodosEfeitos, taking one bool. Two small public methods, AtivarTodosEfeitos and DesativarTodosEfeitos, call it. Public parameterless methods can be wired to a button's onClick in the inspector or from another script without a bool argument.

After setting the toggles, the helper calls SalvarPreferencias immediately instead of waiting for the next FixedUpdate. Options menus are often opened with Time.timeScale at 0, and then FixedUpdate does not run at all. Saving at once means the flags and keys already match the new toggles when the method returns. The comment on SalvarPreferencias promises exactly that. The camera components still change only in FixedUpdate, so in a paused menu the visual change waits until time resumes, the same as a single toggle today. I do not move the component switching, because that would duplicate the block in FixedUpdate for no gain.

For scenes that prefer plain inspector wiring, I add two Button fields, BotaoAtivarTodos and BotaoDesativarTodos, under their own header next to cameraEfeitos. At the end of Start, after the six toggles are restored, each button that is set gets a listener for the matching method. Both are optional and checked against null, so an existing scene with neither assigned behaves exactly as now. A scene that wires the public methods by hand does not need the fields either. Button comes from UnityEngine.UI, which the file already imports for Toggle, so no new using is needed.

Opcoes shows or hides the six toggles together. Leaving shortcut buttons visible while their toggles are hidden would be odd. So Opcoes also calls SetActive on each button that is assigned, again guarded by null. Its summary and the file's header comment are updated to mention the buttons, so the comments stay true.

Take an example. All six keys hold 0 and the player presses the "all on" button. Today nothing like that exists, and the player clicks six toggles one after another. With the new lines, all six isOn become true. SalvarPreferencias sets all six flags to 1 and writes 1 under Efeitodeph, AOcc, Antialiasing, EfeitoMotion, EfeitoFish and EfeitoVignette. The next FixedUpdate enables all six components. Pressing "all off" afterwards writes 0 under all six keys, and on the next start every toggle comes back off. The other case: a scene with no buttons assigned. Start skips both AddListener calls, Opcoes skips both SetActive calls, and nothing differs from the present behaviour.

There are edge cases. Setting isOn raises each toggle's onValueChanged. Nothing in this class listens to that, so it only matters to scene wiring elsewhere, which would fire for a single toggle click too. Calling the methods before Start is harmless, because Start then overwrites the toggles from PlayerPrefs, and the saved keys already hold the new values. The helper relies on all six toggles being assigned, as Start, FixedUpdate and SalvarPreferencias already do.

Tests create the component through a generic helper. That still works, since the new fields default to null and no existing member changes name or signature. A test should pin down that AtivarTodosEfeitos leaves all six toggles on and all six keys at 1, and that DesativarTodosEfeitos leaves them all at 0, without any FixedUpdate running in between. A further case: Opcoes(false) must not fail when no buttons are assigned.

@@ -5,7 +5,8 @@
  * when it is absent. Every FixedUpdate then reads the toggles back into the int flags, writes
  * those flags to PlayerPrefs, and enables or disables the matching component on cameraEfeitos.
  * Each flag is 1 for on and 0 for off and has its own key: Efeitodeph, AOcc, Antialiasing,
- * EfeitoMotion, EfeitoFish or EfeitoVignette.
+ * EfeitoMotion, EfeitoFish or EfeitoVignette. Two optional buttons switch all six effects on or
+ * off at once and save that choice straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,15 @@
     /// </summary>
     [Space(10)]
     public GameObject cameraEfeitos;
+
+    /// <summary>
+    /// Optional buttons that switch all six effects on or off in one click; either may be left
+    /// empty in the inspector.
+    /// </summary>
+    [Space(10)]
+    [Header("Atalhos")]
+    public Button BotaoAtivarTodos;
+    public Button BotaoDesativarTodos;
     // Use this for initialization
     void Start()
     {
@@ -150,6 +160,12 @@
             PlayerPrefs.SetInt("EfeitoVignette", EfeitoVignette);
             vignette_Toogle.isOn = false;
         }
+
+        // The shortcut buttons are optional, so only the ones set in the inspector get a listener.
+        if (BotaoAtivarTodos != null)
+            BotaoAtivarTodos.onClick.AddListener(AtivarTodosEfeitos);
+        if (BotaoDesativarTodos != null)
+            BotaoDesativarTodos.onClick.AddListener(DesativarTodosEfeitos);
     }
 
     void FixedUpdate()
@@ -256,8 +272,8 @@
     }
 
     /// <summary>
-    /// Shows or hides all six toggles together; hidden toggles keep their isOn value, so the
-    /// effects and saved keys stay as they were.
+    /// Shows or hides all six toggles together, along with any shortcut buttons that are set;
+    /// hidden toggles keep their isOn value, so the effects and saved keys stay as they were.
     /// </summary>
     void Opcoes(bool ativarOP)
     {
@@ -267,5 +283,42 @@
         Fish_Toogle.gameObject.SetActive(ativarOP);
         deph_Toogle.gameObject.SetActive(ativarOP);
         vignette_Toogle.gameObject.SetActive(ativarOP);
+        if (BotaoAtivarTodos != null)
+            BotaoAtivarTodos.gameObject.SetActive(ativarOP);
+        if (BotaoDesativarTodos != null)
+            BotaoDesativarTodos.gameObject.SetActive(ativarOP);
+    }
+
+    /// <summary>
+    /// Turns all six effects on at once; meant for a button or another UI event.
+    /// </summary>
+    public void AtivarTodosEfeitos()
+    {
+        DefinirTodosEfeitos(true);
+    }
+
+    /// <summary>
+    /// Turns all six effects off at once; meant for a button or another UI event.
+    /// </summary>
+    public void DesativarTodosEfeitos()
+    {
+        DefinirTodosEfeitos(false);
+    }
+
+    /// <summary>
+    /// Sets all six toggles to the same value and saves them straight away, so the choice is kept
+    /// even while FixedUpdate is not running, for example with Time.timeScale at 0 in a paused menu.
+    /// The camera components still follow in the next FixedUpdate.
+    /// </summary>
+    void DefinirTodosEfeitos(bool ativar)
+    {
+        deph_Toogle.isOn = ativar;
+        CaixaAmbienteOclusion.isOn = ativar;
+        Anti_Toogle.isOn = ativar;
+        Anti_Motion.isOn = ativar;
+        Fish_Toogle.isOn = ativar;
+        vignette_Toogle.isOn = ativar;
+
+        SalvarPreferencias();
     }
 }
